Pixels at the edge of a bitmap get fewer neighbours than pixels in the middle, because every neighbour position outside the image is dropped. A filter that needs a full neighbourhood therefore works on incomplete data along the whole border, with no way to ask for anything else.

Let a filter choose, together with its neighbour set, what a position outside the bitmap gives: nothing, as today; the nearest edge pixel's colour; the image mirrored at its edge without repeating the edge pixel; or the image continued from the opposite side. Filters that make no choice must keep today's result, even after another filter has made one.

The loop in EnumerateNeighbours adds each offset to the pixel's own position and then tests the sum against the bitmap. If x or y is negative, or reaches Width or Height, it continues with the next offset. So a neighbour outside the image is never delivered, and whoever walks the enumerator simply gets a shorter sequence. That is a sensible default, but it is the only behaviour, and it is fixed in one condition.

The effect is easy to see with numbers. Take a 4 by 4 bitmap, the pixel at 0,0 and the eight offsets surrounding it. The offset -1,-1 gives x = -1 and y = -1 and is skipped, and so is every other offset with a negative part. Only 1,0 and 0,1 and 1,1 survive, so the corner has three neighbours while an inner pixel has eight. Anything that weights, counts or looks up a pattern over the neighbourhood sees a different shape at the border than in the middle, and cannot tell from the sequence alone why.

The remedy belongs here rather than in each filter. By the time a filter receives a neighbour, the missing ones have already gone, so it would have to compute positions and read the bitmap itself, which is exactly the work this class does for it. Padding the input bitmap first would be another route, but that means a larger copy and shifted coordinates for every filter that wants it. Translating a coordinate just before GetPixel is far smaller and leaves the bitmap alone.

I want four choices: Skip, Clamp, Mirror and Wrap. They are all answers to the same question, namely which position inside the image stands in for one outside it, and each axis can be answered separately. That gives one small helper, MapToBitmap, which takes a position and a size and returns a valid index, or -1 when there is none. An inside position comes back unchanged before the mode is even looked at, so inner pixels behave the same under every mode. I nest the enum in Pixel so that its name cannot collide with something else in the namespace.

How the choice is passed matters more than it first seems, because the neighbour set and the bitmap are static. An independent static setting would stick: one filter asks for Mirror, and the next one, which knows nothing about borders, silently inherits it. The filters I know of, ApplyLut and Neighbouring, set Pixel.Bitmap and then call SetNeighbours with one argument before they read neighbours. So I make the mode a second argument of SetNeighbours, and let the one-argument form always select Skip. Those callers compile as before and get today's sequence, whatever ran earlier.

Running the same corner through the new lines, offset -1,-1 under Skip maps to -1 on both axes and is left out, as now. Clamp maps both to 0, so the neighbour carries the colour at 0,0. Mirror takes the absolute value 1 modulo the period 6 and reads 1,1. Wrap computes -1 % 4, which is -1 in C#, adds 4 and reads 3,3. In each of the last three modes the corner gets all eight neighbours.

The far side needs its own check. For the pixel at 3,1 with offset 1,0, x becomes 4, which the present condition rejects because it equals Width. With the new lines Clamp gives 3, Mirror gives 6 - 4 = 2 and Wrap gives 0, while y is inside and stays 1. The neighbour object is still built from offset.X and offset.Y, not from the translated position. That is deliberate: a filter needs to know which place in its mask the colour is for, and only the colour comes from elsewhere.

Large offsets and tiny bitmaps are where such arithmetic usually breaks. A mask wider than the image can land more than one image width away, so Mirror and Wrap use a remainder rather than a single reflection or shift. With size 4, position -5 mirrors to 5 and then to 1, which is right. For a size of 1 the mirror period 2 * (size - 1) would be 0 and the remainder would throw, so that case returns 0 directly, the only index there is.

Two comments need attention. The summary of the Neighbours property says it yields those inside the bitmap, which is no longer the whole truth, so it has to refer to the border mode. The class summary is worth a line on the same point. I pass Width and Height as int; they are probably that already, since they are compared with int values here, but the declaration in UnsafeBitmap still has to be checked.

A test should fix the count and colours for a corner pixel under all four modes on a small bitmap with distinct colours, and the far edge as well, since the two sides go through different arithmetic. It should cover a bitmap one pixel wide and an offset larger than the image. Most important is the sequence where Mirror is set first and the one-argument SetNeighbours follows: the corner must be back to three neighbours.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// A pixel with its position and colour; its neighbours are read from the static Bitmap.
+    /// Neighbour positions outside the bitmap are treated as chosen in SetNeighbours.
     /// </summary>
     public class Pixel
     {
         #region Members
         protected static UnsafeBitmap m_Bitmap = null;
         protected static Neighbours m_aNeighbours = new Neighbours();
+        protected static BorderMode m_eBorderMode = BorderMode.Skip;
 
         protected int m_nX = 0;
         protected int m_nY = 0;
@@ -26,6 +28,19 @@
             m_Color = _color;
         }
 
+        #region Types
+        /// <summary>
+        /// What a neighbour position outside the bitmap gives.
+        /// </summary>
+        public enum BorderMode
+        {
+            Skip,   // no neighbour
+            Clamp,  // colour of the nearest edge pixel
+            Mirror, // image reflected at the edge pixel, which is not repeated
+            Wrap    // image continued from the opposite edge
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Bitmap the neighbour colours are read from.
@@ -36,9 +51,21 @@
             set { m_Bitmap = value; }
         }
 
+        /// <summary>
+        /// Sets the neighbour offsets; positions outside the bitmap are skipped.
+        /// </summary>
         public static void SetNeighbours(Neighbours _aNeighbours)
         {
+            SetNeighbours(_aNeighbours, BorderMode.Skip);
+        }
+
+        /// <summary>
+        /// Sets the neighbour offsets and the treatment of positions outside the bitmap.
+        /// </summary>
+        public static void SetNeighbours(Neighbours _aNeighbours, BorderMode _eBorderMode)
+        {
             m_aNeighbours = _aNeighbours;
+            m_eBorderMode = _eBorderMode;
         }
 
         public int X
@@ -57,7 +84,8 @@
         }
 
         /// <summary>
-        /// Enumerates the neighbours (inside the bitmap) with their colours.
+        /// Enumerates the neighbours with their colours. Those outside the bitmap
+        /// are left out or get a substitute colour, depending on the border mode.
         /// The same enumerator is returned on every call.
         /// </summary>
         public IEnumerator Neighbours
@@ -77,13 +105,36 @@
         {
             foreach (Neighbour offset in m_aNeighbours)
             {
-                int x = m_nX + offset.X;
-                int y = m_nY + offset.Y;
-                if (x < 0 || y < 0 || x >= m_Bitmap.Width || y >= m_Bitmap.Height) continue;
+                int x = MapToBitmap(m_nX + offset.X, m_Bitmap.Width);
+                int y = MapToBitmap(m_nY + offset.Y, m_Bitmap.Height);
+                if (x < 0 || y < 0) continue;
                 Neighbour neighbour = new Neighbour(offset.X, offset.Y);
                 neighbour.Color = m_Bitmap.GetPixel(x, y);
                 yield return neighbour;
             }
         }
+
+        /// <summary>
+        /// Maps a position on one axis into the bitmap; -1 if there is no neighbour.
+        /// </summary>
+        private static int MapToBitmap(int _nPos, int _nSize)
+        {
+            if (_nPos >= 0 && _nPos < _nSize) return _nPos;
+            switch (m_eBorderMode)
+            {
+                case BorderMode.Clamp:
+                    return _nPos < 0 ? 0 : _nSize - 1;
+                case BorderMode.Mirror:
+                    if (_nSize == 1) return 0;
+                    int nPeriod = 2 * (_nSize - 1);
+                    int nMirrored = Math.Abs(_nPos) % nPeriod;
+                    return nMirrored < _nSize ? nMirrored : nPeriod - nMirrored;
+                case BorderMode.Wrap:
+                    int nWrapped = _nPos % _nSize;
+                    return nWrapped < 0 ? nWrapped + _nSize : nWrapped;
+                default:
+                    return -1;
+            }
+        }
     }
 }
